The change evaluator distinguishes the situation before a change from the one after it, but nothing in code says which storyboard item types and result types belong to which side, or which item on one side matches which on the other. The numbers do not follow the grouping, as the comment on the storyboard item types admits, so a caller has to keep its own list. Please make both facts available for storyboard item types and project result types, with a clear answer for values that belong to neither side. Existing names and numbers must stay as they are.

ChangeEvaluatorStoryboardItemTypeEnum mixes two kinds of member. Some, such as ScenarioHeader and PlanningDetails, concern the scenario as a whole, while others come in pairs that describe the same subject before and after the change, for example CurrentRisk1 and AfterRisk1. That pairing exists only in the way the members are named. Nothing a program can ask states that CurrentRisk1 is a before item, or that AfterRisk1 is its opposite number.

The numbers look as if they might help, and they mislead. CurrentSituation to CurrentPerformance run from 2 to 7 and AfterSituation to AfterPerformance from 8 to 13, so a range check seems natural. But CurrentRisks, AfterRisks, CurrentOperatingIncomes and AfterOperatingIncomes sit at 19 to 22, behind ScenarioConclusion at 18. The summary above the enum already warns that numeric order does not follow the grouping, yet it offers nothing to use in its place.

Take CurrentRisks as an example. Its value is 19, so a caller that treats 2 to 7 as the current side leaves it out, and one that treats everything from 8 upwards as the after side puts it on the wrong one. Moving across sides by arithmetic fails as well. Adding 6 takes CurrentRisk1 from 3 to 9, which is AfterRisk1, but it takes CurrentRisks from 19 to 25, which is no member at all. The late pairs are one apart, not six.

ProjectResultType has the same shape on a smaller scale. Current_TotalImpact is 0 and After_TotalImpact is 1, and they are the before and after readings of one figure, while CostOfChange_Total, which follows them, belongs to neither. I want the same question to have the same answer there, because otherwise the notion of a side would be defined for the storyboard and guessed for the results.

Renumbering the members into tidy blocks would be the obvious cure, and I rule it out. The storyboard definition code casts these members to int when it builds its entries, and such numbers have probably been saved with existing studies. Every explicit value therefore stays exactly where it is, and the grouping has to be stated next to the numbers instead of being read out of them.

I also consider deriving the side from the member name, by testing for a Current or After prefix. It would give correct answers today, since both enums follow that convention, even with the underscore in Current_TotalImpact. But it turns a spelling habit into behaviour. A later member whose name happens to start with one of those words would silently join a side, and finding the counterpart would mean cutting strings apart and parsing the result back into an enum value.

A switch in a helper method is the other candidate. It is plain and quick, but it puts the knowledge far from the member it concerns, and with sixteen storyboard members it becomes a second list to keep in step. The header comment describes members that carry a Description attribute, so metadata attached to a member is already a habit here. I follow that habit with a ChangeEvaluatorSideAttribute that records the side and the counterpart directly above each paired member.

The side itself is a small enum, ChangeEvaluatorSideEnum, with None, Current and After. None is 0, so it is also the default value and means that the item describes neither situation. I prefer that to a nullable side, because belonging to no side is an ordinary answer for items such as ScenarioHeader, and a caller can switch over three named cases without first checking whether there is a value.

The counterpart is different, because there is no sensible member to return when none exists. Returning ScenarioHeader simply because it is 0 would be a trap, so GetCounterpart gives a nullable value and null means there is no opposite item. The attribute holds the counterpart as object, since one attribute class serves two enums. The public methods are typed per enum, so callers never see that object and never have to cast it.

With this in place, CurrentRisks.GetSide() gives Current and CurrentRisks.GetCounterpart() gives AfterRisks, whatever their numbers are. AfterRisk1, whose value is 9, gives After and CurrentRisk1. ScenarioConclusion, at 18, carries no mark, so its side is None and its counterpart is null. Among the results, Current_TotalImpact gives Current and After_TotalImpact, while CostOfChange_Total again gives None and null.

A number that is no member at all can reach these methods too, because any int can be cast to an enum. For 99, ToString yields the digits, GetField finds no field of that name, and the lookup ends without a mark. The answers are then None and null, the same as for an unpaired item. I think that is right for a question about grouping: it claims nothing about the value and leaves validation to whoever made the cast.

The weak point of naming the counterpart on both members is that the two can disagree. If AfterRisk2 pointed at CurrentRisk1, the compiler would accept it, and because the parameter is object it would even accept a member of the other enum, which the cast inside GetCounterpart would unbox by its number without failing. I accept this because each mark sits directly above its member and is easy to read, and because a short test can cover every member of both enums at once.

That test should walk all values of each enum and, for every one whose side is not None, check that the counterpart has the other side and that its own counterpart is the starting value. For values with side None it should expect null. Fixed cases for CurrentRisks, AfterOperatingIncomes, ScenarioConclusion and Current_TotalImpact are worth adding, since they pin the late numbers, an unpaired item and the second enum. A check that CurrentRisks is still 19 and AfterOperatingIncomes still 22 guards the stored side.

For existing callers nothing shifts. The storyboard adaptor passes AfterOperatingIncomes to its toggle method, and that keeps compiling with the same value, as an attribute on a field does not alter the constant. The lookup uses reflection on each call, which is acceptable for the handful of items a storyboard probably holds, so I add no cache. What remains is the System.Reflection import for FieldInfo, and two comments: the header should explain the new mark, and the storyboard summary should point to the methods instead of stopping at the warning.

@@ -3,10 +3,13 @@
  * result-entry kinds, cashflow graph options, storyboard items, study objectives and task types.
  * Members with a Description attribute hold dotted keys of the same form as those passed to
  * TranslationManager.GetTranslation in this project.
+ * Members with a ChangeEvaluatorSide attribute describe the situation before or after a change;
+ * ChangeEvaluatorSideExtensions reads that attribute.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Reflection;
 using DevExpress.Xpo;
 using ALVERO.SALVO.Common;
 using ALVERO.SALVO.Maths;
@@ -37,6 +40,36 @@
     }
 
 
+    /// <summary>
+    /// Side of a change that an item describes. None is for items that belong to neither side.
+    /// </summary>
+    public enum ChangeEvaluatorSideEnum
+    {
+        None = 0,
+        Current = 1,
+        After = 2
+    }
+
+
+    /// <summary>
+    /// Puts an enum member on one side of a change. Counterpart is the member of the same enum
+    /// that covers the same subject on the other side, so both members of a pair carry the mark.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChangeEvaluatorSideAttribute : Attribute
+    {
+        public ChangeEvaluatorSideAttribute(ChangeEvaluatorSideEnum side, object counterpart)
+        {
+            Side = side;
+            Counterpart = counterpart;
+        }
+
+        public ChangeEvaluatorSideEnum Side { get; private set; }
+
+        public object Counterpart { get; private set; }
+    }
+
+
     public enum ProjectResultEntryType
     {
         ProjectCost = 0,
@@ -51,7 +84,9 @@
     /// </summary>
     public enum ProjectResultType
     {
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ProjectResultType.After_TotalImpact)]
         Current_TotalImpact = 0,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ProjectResultType.Current_TotalImpact)]
         After_TotalImpact = 1,
         CostOfChange_Total = 2,
         BenefitsOfChange = 3,
@@ -90,32 +125,48 @@
     /// <summary>
     /// Numbers are fixed explicitly. CurrentRisks, AfterRisks and the two OperatingIncomes items
     /// sit at 19 to 22, after ScenarioConclusion, so numeric order does not follow the
-    /// Current/After grouping.
+    /// Current/After grouping. Use GetSide and GetCounterpart for the grouping, not the numbers.
     /// </summary>
     public enum ChangeEvaluatorStoryboardItemTypeEnum
     {
         ScenarioHeader = 0,
         PlanningDetails = 1,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterSituation)]
         CurrentSituation = 2,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk1)]
         CurrentRisk1 = 3,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk2)]
         CurrentRisk2 = 4,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterRisk3)]
         CurrentRisk3 = 5,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterOperatingCosts)]
         CurrentOperatingCosts = 6,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterPerformance)]
         CurrentPerformance = 7,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentSituation)]
         AfterSituation = 8,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk1)]
         AfterRisk1 = 9,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk2)]
         AfterRisk2 = 10,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisk3)]
         AfterRisk3 = 11,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentOperatingCosts)]
         AfterOperatingCosts = 12,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentPerformance)]
         AfterPerformance = 13,
         Compliance = 14,
         ScenarioResults = 15,
         CostBenefitResults = 16,
         CashflowResults = 17,
         ScenarioConclusion = 18,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterRisks)]
         CurrentRisks = 19,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentRisks)]
         AfterRisks = 20,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.Current, ChangeEvaluatorStoryboardItemTypeEnum.AfterOperatingIncomes)]
         CurrentOperatingIncomes = 21,
+        [ChangeEvaluatorSide(ChangeEvaluatorSideEnum.After, ChangeEvaluatorStoryboardItemTypeEnum.CurrentOperatingIncomes)]
         AfterOperatingIncomes = 22,
     }
 
@@ -142,4 +193,46 @@
         [Description("ChangeEvaluator.Enum.TaskType.ChangeProposal")]
         ChangeProposal = 2
     }
+
+
+    /// <summary>
+    /// Reads the ChangeEvaluatorSide attribute. A value without it, or one that is no member of
+    /// its enum, is on side None and has no counterpart (null).
+    /// </summary>
+    public static class ChangeEvaluatorSideExtensions
+    {
+        public static ChangeEvaluatorSideEnum GetSide(this ChangeEvaluatorStoryboardItemTypeEnum itemType)
+        {
+            return SideOf(itemType);
+        }
+
+        public static ChangeEvaluatorSideEnum GetSide(this ProjectResultType resultType)
+        {
+            return SideOf(resultType);
+        }
+
+        public static ChangeEvaluatorStoryboardItemTypeEnum? GetCounterpart(this ChangeEvaluatorStoryboardItemTypeEnum itemType)
+        {
+            ChangeEvaluatorSideAttribute mark = FindMark(itemType);
+            return mark == null ? (ChangeEvaluatorStoryboardItemTypeEnum?)null : (ChangeEvaluatorStoryboardItemTypeEnum)mark.Counterpart;
+        }
+
+        public static ProjectResultType? GetCounterpart(this ProjectResultType resultType)
+        {
+            ChangeEvaluatorSideAttribute mark = FindMark(resultType);
+            return mark == null ? (ProjectResultType?)null : (ProjectResultType)mark.Counterpart;
+        }
+
+        private static ChangeEvaluatorSideEnum SideOf(Enum value)
+        {
+            ChangeEvaluatorSideAttribute mark = FindMark(value);
+            return mark == null ? ChangeEvaluatorSideEnum.None : mark.Side;
+        }
+
+        private static ChangeEvaluatorSideAttribute FindMark(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            return field == null ? null : (ChangeEvaluatorSideAttribute)Attribute.GetCustomAttribute(field, typeof(ChangeEvaluatorSideAttribute));
+        }
+    }
 }
